The instruction payment date on an instruction row accepts any object, so a cleared or missing date can arrive as an empty string, spaces or DBNull and then look like a real value. Such blanks should read as null, so that a missing date has one form.

DINSTPAYMENTDATE is the one date on this row declared as object, and its setter hands whatever it receives straight to SetValue. Most dates here are nullable DateTime, where a missing value can only be null. This one has several ways of being missing: null, a zero-length string, a string of spaces, or DBNull.Value from a database column. Any code that asks whether the date is null gets the wrong answer for all but the first, and a blank string also goes out through the serializer as a string instead of as no value.

Declaring the property as DateTime? would close the gap at the type level, but it would break callers that assign strings and would alter how the member is written. Parsing strings into dates inside the setter is no better, because nothing here says which format they use, and a wrong guess would silently change a date. So I keep the object type and fold only the blank forms into null on the way in. The serializer assigns through the setter too, so incoming rows get the same treatment as rows filled by screen code.

Today, assigning three spaces makes the getter return those three spaces, and a null check says a date is present; with the change the getter returns null. DBNull.Value likewise becomes null. A string such as "12/05/2024" is still held as that same string, and a DateTime passes through untouched, so every value that carries something is left alone. A non-blank string that is not a date is also still accepted, since judging it would need the format I do not know.

The visible difference for a caller is that a blank no longer reads back as the blank it assigned, and it is serialized as null. Null is already what an unset row holds, so readers probably cope with it, though any direct ToString call on this property is worth checking. The comments that say every value is stored as given, and that any string round-trips, need to follow. Tests should pin an empty string, whitespace, DBNull and null all reading back as null, plus a DateTime and a non-blank string coming back unchanged.

@@ -3,7 +3,8 @@
  * quantities and amounts are ints and doubles, most dates are nullable DateTime, one date is typed
  * object, and two bools cover selection and matching. Every property stores into its own private
  * field through the inherited SetValue, passing the field by reference, the value and the
- * property's name as a literal. All members use the property name on the wire. Properties never
+ * property's name as a literal; DINSTPAYMENTDATE alone turns blank values into null first. All
+ * members use the property name on the wire. Properties never
  * derive from each other, so whatever code fills the row must work out sums, quantities and flags
  * such as IMATCH and keep them consistent.
  */
@@ -458,15 +459,27 @@
 
         /// <summary>
         /// This is declared as object rather than DateTime?, so it may hold a value of any type,
-        /// and the serializer records that runtime type. A DateTime or a string round-trips, while
-        /// a type the serializer does not know about makes it throw a SerializationException.
+        /// and the serializer records that runtime type. A DateTime or a non-blank string
+        /// round-trips, while a type the serializer does not know about makes it throw a
+        /// SerializationException. A blank string or DBNull is stored as null.
         /// </summary>
         private object _DINSTPAYMENTDATE;
         [DataMember]
         public object DINSTPAYMENTDATE
         {
             get { return _DINSTPAYMENTDATE; }
-            set { SetValue(ref _DINSTPAYMENTDATE, value, "DINSTPAYMENTDATE"); }
+            set { SetValue(ref _DINSTPAYMENTDATE, BlankDateToNull(value), "DINSTPAYMENTDATE"); }
+        }
+
+        private static object BlankDateToNull(object value)
+        {
+            string text = value as string;
+            if (value is DBNull || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
